The web service tests store a single named value and read it back once. Nothing checks that two names are kept apart, or that storing a name again replaces its value and leaves the others alone, though unlocked maps depend on both. Please cover that.

Failures in these tests should also explain themselves. Today a query that is never answered ends in a bare null reference, with no hint of which query it was. A missing stored value should likewise say which name was asked for and what the service sent back.

The existing check on stored data sends storeData with level02 set to "unlocked", then reads level02 back and compares. That is one name, written once. A service that kept only the most recent value and returned it under whatever name was asked for would pass, and so would one that ignored every write to a name it already held. Unlocked maps are stored by name, so these are the two properties that matter most, and neither is pinned down.

The smallest sequence that tells those faults apart uses two names and three different values. I store "unlocked" under level02 and "locked" under level03, then read both. If the service held one shared slot, level02 would come back as "locked" and the first read would fail. Then I store "finished" under level02 and read both again: level02 must be "finished", and level03 must still be "locked". Had I used "unlocked" for both names, a mix-up between them would go unnoticed, so the values differ on purpose.

Reading a value back is currently one dense expression: ask, parse, cast to Hashtable, index by name. The new case needs it four times, and copying it would bury the point of the test. So I put it in a helper, Retrieve, beside Ask, and let the existing level02 check use it too. It still sends the same retrieveData query with the same values argument, so that check asks exactly what it does now.

The helper is also the right place to make a bad reply readable. With the present expression, a body that parses to null makes the indexing throw a null reference, and a table that lacks level02 yields null, so the comparison reports only that "unlocked" was expected. With Retrieve, both cases fail with a message such as: no value for level02 in the answer, followed by the body. I use an as-conversion instead of the cast so that a reply of some other shape reaches the same message and not an invalid cast. This makes the check stricter, never looser, since a name that is absent now fails before any comparison.

Ask has the same weakness one level down. It steps the engine for at most 60 frames and then reads answer.text whether or not the callback has run. If storeData is never answered, answer is still null and the test dies on a NullReferenceException that names neither the query nor the wait. I assert that answer is set before reading it, so the same situation fails with "No answer to storeData within 60 frames". An answered query behaves as before: the loop stops as soon as the callback has assigned the response, and the body text is returned.

I considered letting callers choose how many frames to wait, but no query here needs a different limit, and an unused setting would only invite someone to hide slowness with a larger number. The 60 stays, as a local constant, so that the loop bound and the message cannot drift apart. The comment that explains the null path by saying that reading the text throws becomes false, so it has to change along with the code, and the overview at the top should mention the new helper.

The new case is a separate test and not an extension of the long one, because that one already moves on to scores straight after the stored value. It starts its own web host and stops it in a finally block, as the overview says each test does, so a failed read does not leave the host running.

One thing still has to be checked when the test first runs: that the service accepts level03 and the words "locked" and "finished" as freely as it accepts level02 and "unlocked". It probably does, since storeData takes plain name and value pairs. If it refused one, the assertion on the "true" reply to that store would fail first and point straight at it, before any read could confuse matters.

@@ -2,6 +2,8 @@
  * Runs the web build (GameHost(true)) and talks to its online service through ServerProxy, both
  * through the proxy's own methods and through raw API queries. Ask sends one query and steps the
  * engine frame by frame until the callback hands back the response, then returns its body text.
+ * Retrieve uses it to read one stored value back by name. Both fail with a message that says what
+ * was asked when the answer is missing.
  * Each test stops the host in a finally block, so the web host is shut down even when an assertion
  * fails.
  */
@@ -37,10 +39,23 @@
     {
         WWW answer = null;
         proxy.api(query, args, new WwwCallback(r => answer = r));
-        // The engine is stepped for at most 60 frames. If no answer arrives, answer stays null,
-        // reading its text throws, and the test fails.
-        for (int i = 0; i < 60 && answer == null; i++) Engine.Step(Frame);
+        // The engine is stepped for at most this many frames. If no answer arrives, answer stays
+        // null and the test fails, naming the query.
+        const int frames = 60;
+        for (int i = 0; i < frames && answer == null; i++) Engine.Step(Frame);
+        Assert.True(answer != null, "No answer to " + query + " within " + frames + " frames");
         return answer.text;
+    }
+
+    /// <summary>
+    /// The value the service keeps under the name; the test fails if the answer does not hold it.
+    /// </summary>
+    object Retrieve(string name)
+    {
+        string body = Ask("retrieveData", new Hash { { "values", name } });
+        Hashtable values = Json.parse(body) as Hashtable;
+        Assert.True(values != null && values.ContainsKey(name), "No value for " + name + " in the answer: " + body);
+        return values[name];
     }
 
     [Fact]
@@ -53,7 +68,7 @@
             Assert.Equal(1234567890, Facebook.instance.appId);
 
             Assert.Equal("true", Ask("storeData", new Hash { { "level02", "unlocked" } }));
-            Assert.Equal("unlocked", ((Hashtable)Json.parse(Ask("retrieveData", new Hash { { "values", "level02" } })))["level02"]);
+            Assert.Equal("unlocked", Retrieve("level02"));
 
             Assert.Equal("true", Ask("store_score", new Hash { { "level", "level01" }, { "health", 7 }, { "total", 120 } }));
             // The two scores, 120 and 300, add up to the 420 points shown on the player's own ally
@@ -96,6 +111,28 @@
     }
 
     [Fact]
+    public void AStoredValueIsReplacedWithoutTouchingTheOthers()
+    {
+        StartWeb();
+        try
+        {
+            // Every value is different, so that one read under the wrong name shows.
+            Assert.Equal("true", Ask("storeData", new Hash { { "level02", "unlocked" } }));
+            Assert.Equal("true", Ask("storeData", new Hash { { "level03", "locked" } }));
+            Assert.Equal("unlocked", Retrieve("level02"));
+            Assert.Equal("locked", Retrieve("level03"));
+
+            Assert.Equal("true", Ask("storeData", new Hash { { "level02", "finished" } }));
+            Assert.Equal("finished", Retrieve("level02"));
+            Assert.Equal("locked", Retrieve("level03"));
+        }
+        finally
+        {
+            host.Stop();
+        }
+    }
+
+    [Fact]
     public void TheWebBuildPlaysFromItsMenuThroughALevelToTheSummary()
     {
         StartWeb();
